SaveAttachData tells its caller too little when an attachment cannot be stored. An exception during the upload or the save escapes instead of coming back as false with a message. A reported upload failure hands over the server's bare text, which may be empty. Both kinds of failure should return false with a message naming the file, the step that failed and the cause. If the save fails after an upload, the message should also give the stored file's id. Unusable attachment details should still throw, but before anything is sent, so no stray file is left behind.

SaveAttachData has a clear contract: it returns a bool and hands a text back through the ref parameter message. Today only one failure honours it, the one where the upload service answers with Success set to false. In that branch message takes result.Message and the method returns false. Everything else that goes wrong around the upload or the save leaves as a raw exception, so a caller that only checks the bool never gets to its failure path.

Both callers rely on that contract. MobileAttachmentService tests the returned bool and passes message by ref, and CommonAttachUpload assigns the result to IsSuccess and passes keyGuid in the same position. Returning false with a text for a broken upload or save therefore lands where they already expect failures. The signature stays as it is, and on success the parameter must stay untouched, because keyGuid may carry something the caller still wants. The new lines only assign message on the way to returning false.

The first weak spot is the call to UploadAttachmentToCloud. If it throws, for instance because the file server cannot be reached, nothing in the method turns that into an answer. I put a try around that one call and return false from the catch. Keeping the try that narrow means the assignments of FileId and FileStorage in the success branch are not blamed on the upload if they ever fail.

The second is the text of a reported failure. The service's message is passed on unchanged, so an empty one gives the user a failure with no explanation at all, and even a filled one does not say which file it belongs to. That matters when several photos are sent one after another. I keep the service's text as the cause and wrap it with the file name and the step, and a blank cause gets a fixed phrase saying that no specific reason was returned.

The third is the order of work. The record's name, size, extension, bill links and creator are all filled in after the upload has succeeded. If attachmentInfo is null, reading FormId throws at a point where the bytes are already on the file server and no record refers to them. A file name with a character that Path.GetExtension rejects on the .NET Framework has the same effect. Filling these fields right after the empty object is created makes such input fail before anything is sent. The values do not depend on the upload, so the stored record is the same.

I leave those early failures as exceptions. They point to a mistake in the calling code rather than to a server or database that misbehaves, and a tidy user message would hide that. Only their timing changes. One consequence is worth knowing: if the arguments are bad and the server would also have reported a failure, the exception now comes first, where previously the method returned false before touching attachmentInfo.

The creation and modification times are the exception to the move. They come from TimeServiceHelper.GetSystemDateTime, and taking them before a slow upload would shift the stored moment to an earlier one. So that assignment stays after the upload, but it goes inside the same try as BusinessDataServiceHelper.Save, since it can fail too and by then the file is already stored. Both fields still receive the same value.

When the save step fails with a file server in use, there is a leftover file that no record points to. Deleting it would be the complete cure, but this class has no delete call to build on, and a clean-up that fails inside a catch would muddle the first error. Putting the file id into the message is the modest choice: it gives whoever looks into the failure what is needed to find the file. Without a file server the bytes live in the record itself, so the id part is left out.

For the cause I use GetBaseException().Message instead of the outermost text, because service calls tend to wrap the real error in a general one. The price of turning an exception into a message is that the stack trace no longer travels to the caller. I accept that, since the contract offers only a text and the step name narrows down the place. If some caller runs this inside its own transaction, it has to act on the false result; that is probably so already, but it should be checked.

An example for the reported failure: photo.jpg is uploaded and the service answers with Success false and an empty Message. Under the present lines the method returns false and message is the empty string. Under the new lines it returns false and message reads 附件【photo.jpg】上传到文件服务器失败：未返回具体原因. If the service says "disk full", that text stands after the colon instead.

An example for the save: photo.jpg is uploaded, the service returns the file id abc123, and Save throws an exception whose message is "connection lost". At present that exception leaves the method and the id is gone. Afterwards the method returns false with 附件【photo.jpg】保存附件记录失败：connection lost（文件已上传，文件标识：abc123）. The same failure without a file server gives the text up to "connection lost" and nothing more.

Tests should pin down the failing upload in both forms, thrown and reported, the blank cause, and the failing save with and without a file server, checking the bool and the text each time. One case should pass a null attachmentInfo with a file server active and assert that the upload service is never called. A success case should assert that message keeps the value it had on entry and that CreateTime equals ModifyTime. The comments that describe failure handling, including the summary at the top, have to follow, since they promise the upload's own message.

@@ -1,9 +1,10 @@
 /*
  * Saves an uploaded file as a BOS attachment record linked to a bill and, when the context uses a
  * file server, to an entry row. With a file server, the bytes are uploaded first and only the
- * returned file id is stored, and a failed upload saves nothing and returns the upload's message.
- * Otherwise, the bytes are stored in the record itself. In both cases the name, size, extension,
- * bill links and creator are filled in and the record is saved.
+ * returned file id is stored, and a failed upload saves nothing. Otherwise, the bytes are stored
+ * in the record itself. In both cases the name, size, extension, bill links and creator are filled
+ * in and the record is saved. A failed upload or save returns false with a message that names the
+ * file, the step that failed and the cause.
  */
 using System;
 using System.IO;
@@ -31,8 +32,8 @@
         /// <param name="attachmentInfo"></param>
         /// <param name="fileName"></param>
         /// <param name="buffer"></param>
-        /// <param name="message"></param>
-        /// <returns></returns>
+        /// <param name="message">失败时返回的提示信息，成功时保持不变</param>
+        /// <returns>保存成功返回true；上传或保存失败返回false</returns>
         public bool SaveAttachData(Context ctx, AttachmentInfo attachmentInfo, string fileName, byte[] buffer, ref string message)
         {
             // Builds an empty object from the attachment form's own type, so the property names
@@ -40,33 +41,8 @@
             FormMetadata meta = (FormMetadata)MetaDataServiceHelper.Load(ctx, "BOS_Attachment");
             DynamicObject dyAttach = new DynamicObject(meta.BusinessInfo.GetDynamicObjectType());
 
-            bool isUsedFileServer = FileServerHelper.UsedFileServer(ctx);
-            //BOS存储类型+启用文件服务器标记
-            int fileStorageType = FileServerHelper.GetFileStorgaeType(ctx);
-            if (isUsedFileServer)
-            {
-                // The upload happens before anything is saved, so a failure leaves no attachment
-                // record behind.
-                FileUploadResult result = UploadAttachmentToCloud(ctx, fileName, buffer);
-                if (result.Success)
-                {
-                    dyAttach["FileId"] = result.FileId;
-                    dyAttach["FileStorage"] = Convert.ToString(fileStorageType);
-                }
-                else
-                {
-                    // Passes the upload's message back through the ref parameter, and the method
-                    // returns false.
-                    message = result.Message;
-                    return false;
-                }
-            }
-            else
-            {
-                // Without a file server, the raw bytes are kept in the record itself.
-                dyAttach["Attachment"] = buffer;
-                dyAttach["FileStorage"] = '0';
-            }
+            // These fields are filled in before the upload, so unusable details fail while nothing
+            // has been sent to the file server yet.
             dyAttach["AttachmentName"] = fileName;
             // The size is stored in KB with two decimals. For example, 1536 bytes gives 1.5.
             dyAttach["AttachmentSize"] = Math.Round(buffer.Length / 1024.0, 2);
@@ -79,12 +55,70 @@
             dyAttach["EntryKey"] = attachmentInfo.BillEntryKey;
             dyAttach["EntryInterID"] = attachmentInfo.BillEntryId;
             dyAttach["CreateMen_Id"] = Convert.ToInt64(ctx.UserId);
-            // The creation and modification times get the same server time value.
-            dyAttach["ModifyTime"] = dyAttach["CreateTime"] = TimeServiceHelper.GetSystemDateTime(ctx);
 
-            // 保存对象    
-            BusinessDataServiceHelper.Save(ctx, dyAttach);
+            bool isUsedFileServer = FileServerHelper.UsedFileServer(ctx);
+            //BOS存储类型+启用文件服务器标记
+            int fileStorageType = FileServerHelper.GetFileStorgaeType(ctx);
+            if (isUsedFileServer)
+            {
+                // The upload happens before anything is saved, so a failure leaves no attachment
+                // record behind.
+                FileUploadResult result;
+                try
+                {
+                    result = UploadAttachmentToCloud(ctx, fileName, buffer);
+                }
+                catch (Exception ex)
+                {
+                    message = BuildFailMessage(fileName, "上传到文件服务器", ex.GetBaseException().Message);
+                    return false;
+                }
+                if (result.Success)
+                {
+                    dyAttach["FileId"] = result.FileId;
+                    dyAttach["FileStorage"] = Convert.ToString(fileStorageType);
+                }
+                else
+                {
+                    // The upload's own message is passed back as the cause.
+                    message = BuildFailMessage(fileName, "上传到文件服务器", result.Message);
+                    return false;
+                }
+            }
+            else
+            {
+                // Without a file server, the raw bytes are kept in the record itself.
+                dyAttach["Attachment"] = buffer;
+                dyAttach["FileStorage"] = '0';
+            }
+            try
+            {
+                // The creation and modification times get the same server time value.
+                dyAttach["ModifyTime"] = dyAttach["CreateTime"] = TimeServiceHelper.GetSystemDateTime(ctx);
+                // 保存对象
+                BusinessDataServiceHelper.Save(ctx, dyAttach);
+            }
+            catch (Exception ex)
+            {
+                message = BuildFailMessage(fileName, "保存附件记录", ex.GetBaseException().Message);
+                if (isUsedFileServer)
+                {
+                    // The file is already on the server, so its id is given to make it findable.
+                    message += string.Format("（文件已上传，文件标识：{0}）", dyAttach["FileId"]);
+                }
+                return false;
+            }
             return true;
+        }
+
+        private static string BuildFailMessage(string fileName, string step, string reason)
+        {
+            // A failure may be reported without any text of its own.
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                reason = "未返回具体原因";
+            }
+            return string.Format("附件【{0}】{1}失败：{2}", fileName, step, reason);
         }
 
         private FileUploadResult UploadAttachmentToCloud(Context ctx, string fileName, byte[] bufferData)
